The text host reads the `wait` argument and writes numbers according to the machine's regional settings. On a machine that uses a comma as its decimal separator, `wait 2.5` does not mean two and a half seconds, and the race lines and `screen` output print commas. The same script can therefore behave differently on another computer. `wait Infinity` is also accepted and never returns. Seconds should be read the same way everywhere, and amounts that are not finite should be refused as unknown commands. Numbers in the host's output should be written the same way on every machine.

The host reads the `wait` argument with `float.TryParse(arg, out float seconds)`. That overload uses the current culture and the default number style, which also allows thousands separators. Under a culture such as de-DE, '.' is the group separator and ',' the decimal one. The string "2.5" then parses as 25, so a script meant to run 1, 1 and 0.5 seconds runs 25 one-second steps instead. Under en-US the opposite happens: "wait 1,5" is read as 15 seconds rather than being refused. The same script gives different game states depending on where it runs, and nothing in the host tells the user.

The parse also accepts the special values. "wait Infinity" succeeds, and Wait then loops on `waited < seconds - 0.001f`, which stays true forever. Each step runs `Math.Min(1, seconds - waited)`, which is 1, so the command never returns. "wait NaN" also parses, but it runs nothing because every comparison with NaN is false. Neither value is a sensible wait. The switch comment already says that a failed when-guard falls to default and prints Unknown command, so the natural fix is to make the guard stricter rather than add a new error path inside Wait.

So the wait case should parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it should also require the result to be neither NaN nor infinite. `NumberStyles.Float` allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That means "1,5" is refused everywhere instead of meaning 15 in some places and 1.5 in others. Negative values still parse and still run nothing, as the Wait comment promises, so that behaviour is unchanged. I check finiteness with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. Those two are available on every runtime this code plausibly targets, and together they say the same thing. This needs `using System.Globalization`, which the file does not import yet.

I considered setting the thread's current culture to invariant once in the Game constructor. That would cover every parse and format with one line. However, it silently changes the culture for everything else running on that thread, including the test harness that builds a Game for each test and any game script that deliberately formats for the player. It would also hide which outputs are meant to be machine-independent. Fixing the few places where the host itself parses or formats numbers keeps the change where the host is responsible.

Output has the same problem. Wait's race line interpolates `MainCharacter.Instance.transform.position`, and Screen interpolates `image.fillAmount` with the format `0.00` as well as `image.color`. A plain interpolated string formats each hole with the current culture. A fill of 0.5 therefore prints "fill 0,50" under de-DE and "fill 0.50" under en-US, and a test that compares screen text passes on one machine and fails on the other. Wrapping those two interpolations in `FormattableString.Invariant` keeps the exact format strings and layout and only fixes the provider. `FormattableString.Invariant` is in System, which is already imported. Holes that are plain strings, such as names, sprite names and the rank text, come out unchanged. The position and colour are probably IFormattable, as engine vectors and colours usually are. If so, they receive the invariant provider and print a '.' decimal point. If a type turns out not to be IFormattable, it falls back to its ToString exactly as today, so nothing gets worse. The text and toggle lines in Screen contain no numbers of their own, so they stay as they are.

Here is what one input gives before and after. On a de-DE machine, "wait 2.5" currently becomes 25 seconds in 25 steps, with up to 25 race lines. With the new guard it becomes 2.5 seconds in steps of 1, 1 and 0.5. On an en-US machine, "wait 1,5" currently runs 15 seconds. With the guard it prints "Unknown command: wait 1,5" and runs no frames. "wait Infinity" currently hangs and will now print "Unknown command: wait Infinity". "wait NaN" currently does nothing silently and will now print the Unknown command line too. A caller can notice that difference, but it matches the intent that only real amounts are waits.

For the screen, an image with fill 0.5 currently reads "fill 0,50" under a comma culture and will read "fill 0.50" everywhere. On an en-US or invariant machine every existing output is byte for byte the same, because the invariant format of these values matches what that culture prints already. Scripts and tests written on such machines keep passing.

Very large finite values such as "wait 1e30" still parse. The loop counter is a float stepping by one, so in practice such a wait never finishes. I leave that alone: it is a finite request that the user asked for, the host has no stated upper limit, and inventing a cap would be a separate decision.

Some comments have to follow the change. The comment at the wait case explains why the parse is invariant, why grouping is refused and why only finite values pass. The race line and Screen get a short note that their numbers are written invariantly. The Screen summary mentions the same so that the promise is visible where callers look. The existing switch comment about 'wait x' stays true and needs no change.

A test should pin several things down. It should set the current culture to de-DE, send "wait 2.5", and check that the elapsed simulated time is 2.5 seconds, not 25. It should check that "wait 1,5" and "wait Infinity" print the Unknown command line and run no frames. Under a comma culture, a screen containing an image with a fractional fill should show a '.' decimal point.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -375,7 +376,12 @@
                 Engine.Tap();
                 Engine.Frame();
                 break;
-            case "wait" when float.TryParse(arg, out float seconds):
+            // The seconds are read the same way on every machine: '2.5' is two and a half even
+            // where the local decimal separator is a comma, and group separators are refused, so
+            // 'wait 1,5' is not taken as 15. Only finite amounts count, since 'wait Infinity'
+            // would never return and 'wait NaN' would silently do nothing.
+            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && !float.IsNaN(seconds) && !float.IsInfinity(seconds):
                 Wait(seconds);
                 break;
             case "collect":
@@ -436,12 +442,17 @@
         for (float waited = 0; waited < seconds - 0.001f; waited += 1)
         {
             Engine.Run(Math.Min(1, seconds - waited));
+            // Written invariantly, like the wait argument is read, so the position shows the same
+            // decimal point on every machine.
             if (AdManager.b_IsInGame)
-                Console.WriteLine($"[race] player at {MainCharacter.Instance.transform.position}, {named["txt_rank"].GetComponent<Text>().text}");
-        }
-    }
-
-    /// <summary>What the screen shows: the active texts by object name, the active images, the active toggles.</summary>
+                Console.WriteLine(FormattableString.Invariant($"[race] player at {MainCharacter.Instance.transform.position}, {named["txt_rank"].GetComponent<Text>().text}"));
+        }
+    }
+
+    /// <summary>
+    /// What the screen shows: the active texts by object name, the active images, the active
+    /// toggles. Numbers are written invariantly, so the listing is the same on every machine.
+    /// </summary>
     public string Screen()
     {
         string shown = "";
@@ -450,7 +461,8 @@
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled))
             shown += $"{text.name}: {text.text}\n";
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
-            shown += $"{image.name}: image {image.sprite?.name ?? "-"}, fill {image.fillAmount:0.00}, {image.color}\n";
+            // The fill and colour would otherwise take the machine's decimal separator.
+            shown += FormattableString.Invariant($"{image.name}: image {image.sprite?.name ?? "-"}, fill {image.fillAmount:0.00}, {image.color}\n");
         foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
             shown += $"{toggle.name}: {(toggle.isOn ? "on" : "off")}\n";
         return shown;
